A stacked area 100 chart can contain more than one series panel, but the series list only ever covers the first one, so a test cannot reach series drawn in a second panel. Let callers ask for the series of a particular panel by its position, reflecting the chart at the time of asking, with null when no such panel exists. What StackedArea100List returns today must stay the same.

The StackedArea100List getter searches for every LinearSeriesPanel, but then reads only list[0].Children. The other panels are found and dropped, and nothing signals that they existed. A test author whose chart puts series in a second panel gets a list that looks complete but is not. The search already returns all the panels, so the only thing missing is a way to say which one is wanted.

The obvious alternative is to have the getter walk all panels and return one merged list. I decide against it because the property's Count would grow for any chart with two panels, and existing tests may well assert on that number. Merging also loses the boundary between panels, so a caller could not tell which panel a series came from. ChartPanel hands out these objects through StackedArea100Series, so their users already read the property, and it should keep its meaning. A method taking a panel index, GetStackedArea100List, adds the reach without altering any present result.

The wrapping loop should exist once, so I move it into the method and let the getter call it with index 0. The getter keeps its cache: when no panel is found the method returns null, the field stays null, and the next read searches again, just as today. The method itself does not store anything. A cache per index would need more state, and a fresh search means that an explicit request reflects the panel's current children. This makes the two entry points differ: after the first successful read the property keeps its old list, while the method with index 0 may already show a newer series. The comments have to say so, including the one at the top, which currently speaks only of a list that is reused.

Take a chart with two panels holding three and two series. Today StackedArea100List gives three entries and the other two are unreachable through this class. Afterwards the property still gives three, index 1 gives the two from the second panel, and index 2 gives null. With no panel at all, the property gives null now and still does, and index 0 gives null too. I use null for any position without a panel, negative ones included, because that is already this class's answer for a missing panel. It also lets a caller count upwards from 0 until null comes back, without needing a separate panel count. A panel that exists but has no children gives an empty list, which stays distinct from null.

Tests should pin down the two-panel case, with the order of entries inside each panel, the null results for index 2 and index -1, and the property returning the same list object on a second read. One more should add a series after the property has been read and check that only the method sees it. Whether real charts always put stacked area 100 series directly under each such panel still has to be checked; the method makes the same assumption for later panels that the getter makes for the first.

@@ -1,6 +1,7 @@
 /*
  * Finds the series elements of a stacked area 100 chart and returns them wrapped as
- * ChartSeriesStackedArea100 objects. The list is built on the first read and reused after that.
+ * ChartSeriesStackedArea100 objects. The first panel's list is built on the first read and reused
+ * after that; a list asked for by panel index is built anew on every call.
  */
 using System.Collections.Generic;
 using ArtOfTest.WebAii.Silverlight;
@@ -50,21 +51,9 @@
             {
                 if (cacheStackedArea100List == null)
                 {
-                    IList<FrameworkElement> list = Find.AllByType("LinearSeriesPanel");
-                    // When no panel is found, the getter returns null rather than an empty list
-                    // and leaves the cache null, so the next read searches again.
-                    if (list.Count == 0) { return null; }
-                    // Only the first panel found is used, so with two panels the series in the
-                    // second one are not listed.
-                    IList<FrameworkElement> childrenList = list[0].Children;
-                    List<ChartSeriesStackedArea100> returnList = new List<ChartSeriesStackedArea100>();
-                    foreach (FrameworkElement child in childrenList)
-                    {
-                        // Entries keep the panel's child order, so index 0 is the panel's first
-                        // child.
-                        returnList.Add(child.CastAs<ChartSeriesStackedArea100>());
-                    }
-                    cacheStackedArea100List = returnList;
+                    // Only the first panel is listed here. When there is none, the cache stays
+                    // null, so the next read searches again.
+                    cacheStackedArea100List = GetStackedArea100List(0);
                 }
                 return cacheStackedArea100List;
             }
@@ -72,7 +61,28 @@
 
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (2)
+
+        #region Public Methods (1)
+
+        /// <summary>
+        /// Finds the chart stackedarea100 series in one panel of a Chart. Searches on every call.
+        /// </summary>
+        /// <param name="panelIndex">Zero-based position of the panel among the panels found.</param>
+        /// <returns>The series in the panel's child order, or null if there is no such panel.</returns>
+        public IList<ChartSeriesStackedArea100> GetStackedArea100List(int panelIndex)
+        {
+            IList<FrameworkElement> list = Find.AllByType("LinearSeriesPanel");
+            if (panelIndex < 0 || panelIndex >= list.Count) { return null; }
+            List<ChartSeriesStackedArea100> returnList = new List<ChartSeriesStackedArea100>();
+            foreach (FrameworkElement child in list[panelIndex].Children)
+            {
+                returnList.Add(child.CastAs<ChartSeriesStackedArea100>());
+            }
+            return returnList;
+        }
+
+        #endregion Public Methods
 
         #region Protected Methods (1)
 
